The pause overlay can only be driven by tapping its on-screen buttons. The device back button (Escape) does nothing during a level, and when the game is sent to the background it keeps running with sound on. When the player returns, play resumes at once and may already be lost. The back key should open the overlay during play, close it when it is open, and dismiss the level-1 help panel. Backgrounding the app should bring up the paused overlay with time frozen straight away. Muting must behave exactly as the buttons do today.

Today Update only watches Input.GetMouseButtonDown(0) and forwards the position to ButtonsFuntionality. That method tests the click against each button's screen rectangle. Every pause-related action lives inline inside those rectangle tests: opening the overlay, closing it, retrying, going home and dismissing the level-1 help. No other input can reach any of them.

Two gaps follow. On Android the hardware back button arrives as KeyCode.Escape. This script never reads it, so pressing back mid-level does nothing. The script also has no OnApplicationPause handler. If the player takes a call, timeScale stays at 1 and AudioListener.volume stays where it was. On return the level simply carries on.

The main obstacle is that the behaviour I want to reuse is written inline, in some cases several times. The open sequence has three parts. It sets forpause, mute1 and volume 0 only when the audio was not muted already. It calls EnableIT. It starts the forpauses coroutine. The "if (forpause) restore audio" block appears three times, under Retry, Home and Close. Retry and Home differ only in the string they put into Loading.levelName. The help dismissal, with its iTween.MoveTo toward upupposs and the timeScale reset, exists only inside the click test.

A key handler could copy those sequences a fourth time, but then the two paths would drift apart. So I am pulling each action into its own small method: OpenPause, ClosePause, LeaveLevel(string), RestoreAudio and CloseLevelHelp. Both the click tests and the new handlers will call them. The click tests keep their exact conditions and order: the MoreGames check, then pause, retry, home and close, then help. A click therefore fires the same set of actions as before, in the same order. The existing comments go with the code they describe. The muted-audio note moves into OpenPause, the "Cancels a pending forpauses" note into ClosePause, and the note that timeScale is reset so the next scene does not start frozen into LeaveLevel.

For the back key I need to know whether the overlay is open. I considered a separate bool, but anything else that enables or disables these textures would leave it stale. The overlay is open exactly when EnableIT has turned on the close button and DisableIt has not turned it off again. So the state comes from closeBtn.guiTexture.enabled. The Close click already uses that flag as its gate, so "back closes the overlay" has precisely the same precondition as tapping Close.

The back key is a three-way choice. If lvlhelp is true, the help panel is up and time is frozen, so back dismisses it the way the CloseHelp texture does. If the overlay is open, back runs ClosePause. Otherwise back runs OpenPause, but only when pausePageBtn.guiTexture.enabled is true. That mirrors the click condition, where the pause button does nothing while hidden or while lvlhelp is set. In the help case I check that levelhelp was found before calling CloseLevelHelp. Otherwise iTween.MoveTo would receive a missing object on a level-1 scene that has no "Levelhelp". The click path keeps its existing closeHelp guard.

OnApplicationPause(true) needs more than OpenPause. OpenPause freezes time only after WaitForSeconds(0.1f). That delay runs on scaled time and would only elapse after the app returns. So after making sure the overlay is open, the handler stops any pending forpauses and sets Time.timeScale to 0 immediately. It ignores the false notification that comes on resume, because the player should choose when to continue. It also returns early while lvlhelp is set, since time is already frozen and the help panel owns the screen. Finally, it returns if pausePageBtn is still null. That covers a notification that arrives before Start has looked the objects up.

Take a concrete case: level 2, sound on, the player presses back. Under the present lines nothing happens. Under the new lines HandleBackKey finds lvlhelp false, the overlay closed and the pause button enabled, so it runs OpenPause. mute1 becomes true, forpause becomes true, volume drops to 0, the eight textures appear, and 0.1 s later timeScale is 0. Pressing back again finds closeBtn enabled and runs ClosePause. The textures hide, the coroutine is stopped, forpause is cleared, mute1 goes back to false, volume returns to 1 and timeScale to 1. That is the same result as tapping Close.

A second case: the player had muted the game themselves, so mute1 is already true, and then the phone locks. Today the level keeps running silently. Under the new lines OnApplicationPause(true) opens the overlay. OpenPause leaves forpause false because mute1 was already true, and timeScale is set to 0 at once. When the player later closes the overlay, RestoreAudio sees forpause false and leaves the game muted. That matches the rule stated on the forpause field.

On level 1 at start, lvlhelp is true and timeScale is 0. Back runs CloseLevelHelp. lvlhelp becomes false, the panel slides toward upupposs.transform.position.y over 1.5 s, and timeScale becomes 1. This is what tapping CloseHelp does. A second back press then opens the pause overlay normally.

Retry and Home still produce the same sequence. Both set lvlcoins to 0 and lvlscore to 0. Retry sets Loading.levelName to "level" + currentLevel and Home sets it to "MenuPage". Then comes LoadLevel("Loading"), timeScale 1 and the conditional audio restore. The only difference is that the sequence is written once. Under the old Home block, the comment "Same reset as Retry" now sits at the call where it still holds.

Nothing public changes. pauseup and pausedown keep their names and types, and the scene setup that assigns them and creates PausePageBg, CloseBtn, PHomeBtn, MoreGames, PRetryBtn and PSoundBtn works as before. The new methods are private and muteplayareya.mute1 is used exactly as before. The only new API calls are Input.GetKeyDown, KeyCode.Escape and the OnApplicationPause message, all standard UnityEngine.

I am also rewriting two comments that would otherwise mislead. The header describes Update as only passing left clicks; it will also mention the back key and backgrounding. The lvlhelp summary says only CloseHelp responds to it; it will say the back key does too.

A test would cover several things. Escape during play opens the overlay and freezes time after 0.1 s of scaled time. A second Escape restores time and unmutes only when this script did the muting. Escape on level 1 with help up dismisses the help and does not open the overlay. Escape does nothing to open the overlay while pausePageBtn is disabled. OnApplicationPause(true) leaves timeScale at exactly 0 and the overlay visible, whether the overlay was closed or already open with the coroutine pending. OnApplicationPause(false) changes nothing. A click regression should confirm that Retry and Home still set Loading.levelName to "level" + currentLevel and "MenuPage" respectively.

@@ -5,6 +5,8 @@
  * against each button's screen rectangle. The pause button shows the overlay, mutes audio, and
  * freezes time shortly afterwards. Close, Retry and Home restore time and the audio that pause
  * muted. Mute state is shared with other scripts through the static muteplayareya.mute1.
+ * The back key (Escape) dismisses the level-1 help, closes an open overlay, or opens it during
+ * play. Sending the app to the background opens the overlay and freezes time immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,8 @@
     GameObject levelhelp;
     GameObject closeHelp;
     /// <summary>
-    /// True while the level-1 help panel is up; it blocks the pause button and lets CloseHelp
-    /// respond.
+    /// True while the level-1 help panel is up; it blocks the pause button, the back key's pause
+    /// and the background pause, and lets CloseHelp or the back key dismiss the panel.
     /// </summary>
     bool lvlhelp;
 
@@ -162,6 +164,57 @@
         if (Input.GetMouseButtonDown(0)) {
             ButtonsFuntionality(Input.mousePosition);
         }
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Back dismisses the level-1 help first, otherwise it closes an open overlay, otherwise it
+    /// opens the overlay under the same condition as a click on the pause button.
+    /// </summary>
+    void HandleBackKey() {
+        if (lvlhelp) {
+            // levelhelp is only looked up on level 1, so this guards against it being null.
+            if (levelhelp) {
+                CloseLevelHelp();
+            }
+            return;
+        }
+        if (IsPauseOpen()) {
+            ClosePause();
+        } else if (pausePageBtn.guiTexture.enabled) {
+            OpenPause();
+        }
+    }
+
+    /// <summary>
+    /// Going to the background opens the overlay and stops time at once, because the 0.1 s delay
+    /// in forpauses runs on scaled time and would only elapse after the app returns. Resuming
+    /// leaves the game paused until the player closes the overlay.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        // pausePageBtn is null until Start has looked it up.
+        if (!pauseStatus || pausePageBtn == null || lvlhelp) {
+            return;
+        }
+        if (!IsPauseOpen()) {
+            if (!pausePageBtn.guiTexture.enabled) {
+                return;
+            }
+            OpenPause();
+        }
+        StopCoroutine("forpauses");
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// The overlay counts as open exactly while the close button is shown, the same flag the
+    /// Close click checks.
+    /// </summary>
+    bool IsPauseOpen() {
+        return closeBtn.guiTexture.enabled;
     }
 
     /// <summary>
@@ -176,73 +229,27 @@
             }
         }
         if (pausePageBtn.guiTexture.GetScreenRect().Contains(position) && !lvlhelp && (pausePageBtn.guiTexture.enabled) ) {
-            // When audio is already muted, forpause stays false, so closing the overlay leaves it
-            // muted.
-            if (!muteplayareya.mute1) {
-                forpause = true;
-                muteplayareya.mute1 = true;
-                AudioListener.volume = 0f;
-            }
-
-            EnableIT();
-            
-            // Time stops 0.1 s later, unless Close comes first. WaitForSeconds runs on scaled time,
-            // so the delay only elapses while timeScale is nonzero.
-            StartCoroutine("forpauses");
+            OpenPause();
         }
         // Clears the level's coins and score and routes through the Loading scene; for
         // currentLevel 3 the target becomes "level3". timeScale is reset so the reloaded level
         // does not start frozen.
         if (retryBtn.guiTexture.GetScreenRect().Contains(position) && (retryBtn.guiTexture.enabled)) {
-            MenuPage.lvlcoins = 0f;
-            MenuPage.lvlscore = 0;
-            Loading.levelName = "level" + MenuPage.currentLevel;
-            Application.LoadLevel("Loading");
-            Time.timeScale = 1f;
-            if (forpause) {
-                forpause = false;
-                muteplayareya.mute1 = false;
-                AudioListener.volume = 1f;
-            }
+            LeaveLevel("level" + MenuPage.currentLevel);
         }
         if (homeBtn.guiTexture.GetScreenRect().Contains(position) && (homeBtn.guiTexture.enabled)) {
-            MenuPage.lvlcoins = 0f;
-            MenuPage.lvlscore = 0;
             // Same reset as Retry, but the Loading scene goes to the menu.
-            Loading.levelName = "MenuPage";
-            Application.LoadLevel("Loading");
-            Time.timeScale = 1f;
-            if (forpause) {
-                forpause = false;
-                muteplayareya.mute1 = false;
-                AudioListener.volume = 1f;
-            }
+            LeaveLevel("MenuPage");
         }
         if (closeBtn.guiTexture.GetScreenRect().Contains(position) && (closeBtn.guiTexture.enabled)) {
-
-            DisableIt();
-            // Cancels a pending forpauses; otherwise it could freeze time after the overlay has
-            // closed.
-            StopCoroutine("forpauses");
-
-            if (forpause) {
-                forpause = false;
-                muteplayareya.mute1 = false;
-                AudioListener.volume = 1f;
-            }
-            
-            Time.timeScale = 1f;
+            ClosePause();
         }
 
         if (MenuPage.currentLevel == 1) {
             // closeHelp is only looked up on level 1, so this guards against it being null.
             if (closeHelp) {
                 if (closeHelp.guiTexture.GetScreenRect().Contains(position) && lvlhelp) {
-                    lvlhelp = false;
-                    // Slides the help panel up to the y of pageupupposs over 1.5 s while time
-                    // resumes.
-                    iTween.MoveTo(levelhelp.gameObject, iTween.Hash("y", upupposs.transform.position.y, "time", 1.5, "delay", 0.01, "easetype", "easeOutExpo"));
-                    Time.timeScale = 1f;
+                    CloseLevelHelp();
                 }
             }
         }
@@ -253,6 +260,74 @@
 
         yield return new WaitForSeconds(0.1f);
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Shows the overlay and mutes audio; shared by the pause button, the back key and the
+    /// background pause.
+    /// </summary>
+    void OpenPause() {
+        // When audio is already muted, forpause stays false, so closing the overlay leaves it
+        // muted.
+        if (!muteplayareya.mute1) {
+            forpause = true;
+            muteplayareya.mute1 = true;
+            AudioListener.volume = 0f;
+        }
+
+        EnableIT();
+
+        // Time stops 0.1 s later, unless Close comes first. WaitForSeconds runs on scaled time,
+        // so the delay only elapses while timeScale is nonzero.
+        StartCoroutine("forpauses");
+    }
+
+    /// <summary>
+    /// Hides the overlay and resumes play; shared by the Close button and the back key.
+    /// </summary>
+    void ClosePause() {
+        DisableIt();
+        // Cancels a pending forpauses; otherwise it could freeze time after the overlay has
+        // closed.
+        StopCoroutine("forpauses");
+
+        RestoreAudio();
+
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Clears the level's coins and score and routes through the Loading scene to targetLevel.
+    /// timeScale is reset so the next scene does not start frozen.
+    /// </summary>
+    void LeaveLevel(string targetLevel) {
+        MenuPage.lvlcoins = 0f;
+        MenuPage.lvlscore = 0;
+        Loading.levelName = targetLevel;
+        Application.LoadLevel("Loading");
+        Time.timeScale = 1f;
+        RestoreAudio();
+    }
+
+    /// <summary>
+    /// Unmutes only when this script did the muting.
+    /// </summary>
+    void RestoreAudio() {
+        if (forpause) {
+            forpause = false;
+            muteplayareya.mute1 = false;
+            AudioListener.volume = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the level-1 help; shared by the CloseHelp button and the back key.
+    /// </summary>
+    void CloseLevelHelp() {
+        lvlhelp = false;
+        // Slides the help panel up to the y of pageupupposs over 1.5 s while time resumes.
+        iTween.MoveTo(levelhelp.gameObject, iTween.Hash("y", upupposs.transform.position.y, "time", 1.5, "delay", 0.01, "easetype", "easeOutExpo"));
+        Time.timeScale = 1f;
     }
 
     /// <summary>
